When a sync fills in a level the player has passed but has no score for, the outcome depends on whether that level already has a local record. If it does, the generated objective type never reaches the local record. If it does not and the level's XML asset is missing, the level is reported as changed but left out of the merged list. Both cases should end the same way: a local record carrying score, stars and objective type when the asset exists, and a zero-score record queued for upload when it does not. Score ranges and star rules must stay as they are.

The merge in CompareServerLevels invents a result for levels the player has passed but that carry no score. It does so in two places, once for a level that has a local record and once for a level that only the server list holds. Each place has its own copy of the score roll, the star rules and the objective parsing. The two copies agree on the score rules but not on what happens to the result, and that is where the trouble lies.

In the case with a local record, score and stars are written to both lstUserLocalData[localIndex] and lstFetchedServerData[i]. The comment there even says that whichever one is used later carries the result. The objective type breaks that promise: the "Jelly" or "Other" assignment goes to lstFetchedServerData[i] only. The local record stays in the merged list with whatever ObjectiveType it had before, next to a freshly generated score.

In the server-only case a single object plays both roles, so the objective type lands where it should. The gap there is different. The two calls that put the entry into lstUserLocalData and queue its number sit inside the block that works on the level's XML. When there is no XML, neither call runs, yet a little further down lstLevelAdded still receives the level number. The merge then announces a change to a level for which it holds no record.

A concrete case for the first gap is level 12 with a zero score on both sides, star bounds 100,200,300 and objectives false,true. Today both records get three stars and a score between 300 and 899, but only the server entry becomes "Jelly". With the new lines the roll follows the same rule, and the local record becomes "Jelly" as well.

For the second gap I take level 30, present only as a zero-score server entry and without an XML asset. Today it is reported as changed, is absent from lstUserLocalData and is not queued by this branch. Afterwards the same entry is added to lstUserLocalData with its score still at zero, and 30 goes into lstLevelsToBeSync. A consumer that looks up the reported number in the merged list then finds it.

I queue the zero-score level as well as adding it because that is what the other case does: a level with a local record and no asset keeps its place in the upload list. Adding the record without queueing it would also only postpone the upload. On the next sync the level would probably have a local record, and every local level starts out as an upload candidate. One rule for both cases is easier to hold on to.

The smallest remedy would be one more ObjectiveType assignment in the first case and two moved calls in the second. That closes both gaps but keeps two copies of the rules that decide a player's score. They have already drifted a little: each begins with a throwaway roll, one bounded by _intPatern[2] and the other by _intPatern[1], and both values are always overwritten. I would rather have one definition of the roll and one of the objective type.

I also consider a single method that fills in a whole LevelData, and decide against it. The first case has two objects to update and the second has one, so such a method would need either two targets or a copy step after it. A method that returns the score with the star count as an out parameter, and another that returns the objective string, leave the writing visible in each branch, where the difference actually is.

The roll itself has to keep its exact behaviour. Levels up to and including 20 get three stars and an integer roll from the third bound up to, but not including, three times that bound. Higher levels use the float overload from the first bound to one and a half times the third, truncated. With bounds 100,200,300 that gives 100 to 450 for level 30, so 320 earns three stars, 250 earns two and 150 earns one. The comparisons stay greater-or-equal, so exactly 300 is still three stars and exactly 200 is still two.

Dropping the throwaway rolls means the random generator is advanced once per filled level and not twice. The ranges and odds of the kept score do not move, but a seeded sequence would come out differently. I do not expect anything to rely on the exact sequence during a sync, though it is worth a quick check that nothing seeds the generator just before the merge.

Malformed assets fail as they do now. A Star list with fewer than three values still throws, because both paths of the roll read the third bound. Objectives still goes through bool.Parse, so a value other than true or false throws FormatException, and a single flag still fails when the second one is read. In both cases the objective type is still read after score and stars have been written. I leave that strictness alone, since forgiving bad assets is a separate decision.

The levelAdded flag needs no new logic. It is already set to true before the asset is looked at, so the removal step at the end of the server-only branch leaves the newly queued zero-score level in place. What does need care is the wording around it. The comment at its declaration says it tracks whether a score was generated, and the one above the removal step says only generated levels and the current level stay queued. Neither fits a level without an asset, so both are reworded to speak of passed levels that had no score.

Outside the merge little should be felt. The code that runs the merge calls CompareServerLevels() with no arguments, and that signature stays. The visible differences are a correct objective type on filled-in local records, plus an extra local record and an extra upload candidate for a passed level whose asset is missing. How the upload side treats a zero score still has to be confirmed, but levels with a local record and no asset already reach it that way.

A test should pin down both entry paths with the same level data. For level 12, with and without a local record, the merged list should hold three stars, a score from 300 to 899 and "Jelly" when the second flag is true, or "Other" when it is false. For a server-only level without an asset, the merged list should hold exactly one record with score zero, and its number should be in both the changed list and the upload list. The star thresholds deserve direct checks at 20 and 21, since the rule changes between those two levels.

@@ -23,7 +23,7 @@
     /// </summary>
     public void CompareServerLevels()
     {
-        // Tracks, for the current server-only entry, whether a score was generated for it, so the
+        // Tracks, for the current server-only entry, whether it is a passed level without a score, so the
         // removal step at the end of that branch keeps the level queued for upload.
         bool levelAdded = false;
 
@@ -140,30 +140,8 @@
                                 // values throw IndexOutOfRangeException.
                                 int[] _intPatern = xdoc_Mapdata.Root.Element("Star").Value.Split(',').Select(s => s.TryParseInt()).ToArray();
 
-                                int startCount = 1;
-                                int randomNum = UnityEngine.Random.Range(_intPatern[0], _intPatern[2]);
-
-                                // Levels 1 to 20 always get three stars and a score from the int
-                                // Range overload, whose maximum is exclusive. Example: bounds
-                                // 100,200,300 give 300 to 899.
-                                if (lstFetchedServerData[i].LevelNo <= 20)
-                                {
-                                    startCount = 3;
-                                    randomNum = UnityEngine.Random.Range(_intPatern[2], _intPatern[2] * 3);
-                                }
-                                else
-                                {
-                                    // Multiplying by 1.5f selects the float Range overload, which
-                                    // includes both ends, and the cast truncates. Example: bounds
-                                    // 100,200,300 give 100 to 450; 320 earns 3 stars, 250 earns 2
-                                    // and 150 earns 1.
-                                    randomNum = (int)UnityEngine.Random.Range(_intPatern[0], _intPatern[2] * 1.5f);
-
-                                    if (randomNum >= _intPatern[2])
-                                        startCount = 3;
-                                    else if (randomNum >= _intPatern[1])
-                                        startCount = 2;
-                                }
+                                int startCount;
+                                int randomNum = RollScoreForPassedLevel(lstFetchedServerData[i].LevelNo, _intPatern, out startCount);
 
                                 // The generated result is written to both the local record and the
                                 // server entry, so whichever one is used later carries it.
@@ -173,15 +151,10 @@
                                 lstFetchedServerData[i].LevelStar = startCount;
                                 lstFetchedServerData[i].LevelScore = randomNum;
 
-                                // Objectives is parsed with bool.Parse, so any element other than
-                                // true or false throws FormatException. The second flag selects
-                                // the "Jelly" objective type.
-                                bool[] _boolObj = xdoc_Mapdata.Root.Element("Objectives").Value.Split(',').Select(bool.Parse).ToArray();
-
-                                if (_boolObj[1])
-                                    lstFetchedServerData[i].ObjectiveType = "Jelly";
-                                else
-                                    lstFetchedServerData[i].ObjectiveType = "Other";
+                                // The objective type goes to both records too, since the local one
+                                // is what stays in the merged list.
+                                lstFetchedServerData[i].ObjectiveType = ReadObjectiveType(xdoc_Mapdata);
+                                lstUserLocalData[localIndex].ObjectiveType = lstFetchedServerData[i].ObjectiveType;
 
                                 // The level is reported as changed and, still being in
                                 // lstLevelsToBeSync from the initial fill, its generated score is
@@ -217,23 +190,8 @@
                         {
                             int[] _intPatern = xdoc_Mapdata.Root.Element("Star").Value.Split(',').Select(s => s.TryParseInt()).ToArray();
 
-                            int startCount = 1;
-                            int randomNum = UnityEngine.Random.Range(_intPatern[0], _intPatern[1]);
-
-                            if (lstFetchedServerData[i].LevelNo <= 20)
-                            {
-                                startCount = 3;
-                                randomNum = UnityEngine.Random.Range(_intPatern[2], _intPatern[2] * 3);
-                            }
-                            else
-                            {
-                                randomNum = (int)UnityEngine.Random.Range(_intPatern[0], _intPatern[2] * 1.5f);
-
-                                if (randomNum >= _intPatern[2])
-                                    startCount = 3;
-                                else if (randomNum >= _intPatern[1])
-                                    startCount = 2;
-                            }
+                            int startCount;
+                            int randomNum = RollScoreForPassedLevel(lstFetchedServerData[i].LevelNo, _intPatern, out startCount);
 
                             // The server entry, with its generated score and stars, becomes the
                             // new local record.
@@ -242,16 +200,13 @@
                             _levelData.LevelScore = randomNum;
                             _levelData.LevelStar = startCount;
 
-                            bool[] _boolObj = xdoc_Mapdata.Root.Element("Objectives").Value.Split(',').Select(bool.Parse).ToArray();
-
-                            if (_boolObj[1])
-                                lstFetchedServerData[i].ObjectiveType = "Jelly";
-                            else
-                                lstFetchedServerData[i].ObjectiveType = "Other";
-
-                            lstUserLocalData.Add(_levelData);
-                            lstLevelsToBeSync.Add(lstFetchedServerData[i].LevelNo);
+                            _levelData.ObjectiveType = ReadObjectiveType(xdoc_Mapdata);
                         }
+
+                        // Without an asset the entry is still kept locally and queued, with its
+                        // zero score, as happens for a level that already has a local record.
+                        lstUserLocalData.Add(lstFetchedServerData[i]);
+                        lstLevelsToBeSync.Add(lstFetchedServerData[i].LevelNo);
                     }
                 }
                 else if (lstFetchedServerData[i].LevelNo != UserProfile.LastUnlokedLevel)
@@ -273,8 +228,8 @@
                 // changed, whichever sub-case handled it.
                 lstLevelAdded.Add(lstFetchedServerData[i].LevelNo);
 
-                // Taken together with the branches above, only generated levels and the current
-                // level stay queued.
+                // Taken together with the branches above, only passed levels that had no score and
+                // the current level stay queued.
                 if (!levelAdded && lstFetchedServerData[i].LevelNo != UserProfile.LastUnlokedLevel)
                 {
                     int tmpIndex = lstLevelsToBeSync.FindIndex(f => f == lstFetchedServerData[i].LevelNo);
@@ -434,6 +389,45 @@
     }
 
     /// <summary>
+    /// Generates a score for a passed level that has none. starBounds holds the level's 1-, 2- and
+    /// 3-star bounds, and starCount receives the stars that the score earns.
+    /// </summary>
+    int RollScoreForPassedLevel(int levelNo, int[] starBounds, out int starCount)
+    {
+        // Levels 1 to 20 always get three stars and a score from the int Range overload, whose
+        // maximum is exclusive. Example: bounds 100,200,300 give 300 to 899.
+        if (levelNo <= 20)
+        {
+            starCount = 3;
+            return UnityEngine.Random.Range(starBounds[2], starBounds[2] * 3);
+        }
+
+        // Multiplying by 1.5f selects the float Range overload, which includes both ends, and the
+        // cast truncates. Example: bounds 100,200,300 give 100 to 450; 320 earns 3 stars, 250
+        // earns 2 and 150 earns 1.
+        int score = (int)UnityEngine.Random.Range(starBounds[0], starBounds[2] * 1.5f);
+
+        if (score >= starBounds[2])
+            starCount = 3;
+        else if (score >= starBounds[1])
+            starCount = 2;
+        else
+            starCount = 1;
+
+        return score;
+    }
+
+    /// <summary>
+    /// The second Objectives flag selects "Jelly". Any element other than true or false throws
+    /// FormatException.
+    /// </summary>
+    string ReadObjectiveType(XDocument xdoc_Mapdata)
+    {
+        bool[] _boolObj = xdoc_Mapdata.Root.Element("Objectives").Value.Split(',').Select(bool.Parse).ToArray();
+        return _boolObj[1] ? "Jelly" : "Other";
+    }
+
+    /// <summary>
     /// Clears the sync flags, records completion preferences, re-enables level-gated powers and
     /// starts follow-up requests, all based on the LastUnlokedLevel that CompareServerLevels just
     /// set.
